Overlapping interrupt animations leave an entity in the wrong state. If a second temporary animation begins before the first is over, the entity goes back to the first animation instead of what it was doing before. Interrupts that freeze at the end are not coordinated with the others, so an older one can end a newer one early, and cancelling does not stop them. Only one interrupt should run at a time, the newest, and the entity should then return to its real earlier action. Cancelling should end whichever kind is running, and do nothing when none is.

The trouble starts in `InteruptingAnimation`, which reads `m_lastAction` as its first step and treats that as the action to return to. That holds only when the entity is doing something ordinary. If another interrupt is already on screen, `m_lastAction` is probably that interrupt's own action, because `ec.ChangeDisplayState` appears to lead back into this helper, which records what it plays. `DoInteruptingAnimation` does stop the older coroutine, but that coroutine held the only copy of the genuine earlier action in a local variable, so the value disappears with it.

Take an entity that is walking. At time 0 it gets an attack interrupt of 2 seconds, and at time 1 a hunt interrupt of 1 second. Today the second coroutine saves attack, the first is stopped, and at time 2 the entity is told to show attack with the flag cleared. Nothing in this pair of coroutines brings walk back. With the saved action carried over, the second call sees that attack belongs to the interrupt being replaced, takes walk instead, and shows walk at time 2. Repeating the same interrupt, attack followed by attack, goes wrong in the same way today and is cured in the same way.

The freezing variant has a related fault. `DoInteruptingAnimation_FreezeAtEnd` starts its coroutine without keeping a handle or stopping anything. Suppose a restoring attack interrupt of 2 seconds starts at time 0 while the entity walks, and a freezing one of 5 seconds starts at time 1. At time 2 the first coroutine wakes, clears `ec.isInAnimationInterrupt` and puts walk back, four seconds before the freeze is due to finish. Two overlapping freezes also collide, since the older one clears the flag while the newer is still waiting. Once both kinds go through the same handle, the older coroutine is stopped and the freeze keeps its full time and its final action.

I want one owner for all of this, so both public entry points go through `StartInterrupt`. It stops the tracked coroutine if there is one, records the new interrupt's action and the action to rest on afterwards, and then starts the new coroutine. Giving the freezing variant its own handle would also make it stoppable, but each entry point and the cancel method would then have to check two handles, and the rule that the newest wins would live in several places. One handle states that rule directly.

The action to return to has to outlive the coroutine that is being replaced, so it becomes a field, `m_actionAfterInterrupt`, and is handed to `InteruptingAnimation` as a parameter. I could instead restore `ec.currentDisplayAction`, as the cancel method does. However, that method's comment deliberately separates that value from the saved action, and I do not know that the two always agree. Using it for normal completion could change what a single, non-overlapping interrupt returns to, and that case works today.

Having a handle is not quite enough to decide that the saved action should be carried over. Something may have changed the entity's action in the middle of an interrupt, or Unity may have ended the coroutine because the entity was deactivated, which leaves the handle set. I therefore also require `m_lastAction` to equal `m_interruptingAction`. If they differ, the entity has moved on and `m_lastAction` is the better answer, which is also what the present lines would take. `Reset` sets `m_lastAction` to NULL, so an interrupt that arrives straight after it still captures NULL, as now; I leave that alone.

A restoring interrupt that lands on a running freeze needs a definite answer too. The freeze is meant to leave the entity on its own action, so that action is what should come back. Passing the freeze's action as its own resting action gives this without a special case. It also matches what the present capture would give there, with the difference that the stopped freeze can no longer clear the flag early.

For the handle to mean "running", each coroutine must clear it on normal completion. In the restoring one I clear it before the final `ec.ChangeDisplayState`, so that anything triggered by that call sees no interrupt in progress. A stopped coroutine never reaches this line, so it cannot wipe the handle of its replacement. The assignment in `StartInterrupt` comes before `StartCoroutine`, because Unity runs the coroutine up to its first yield within that call.

This changes cancelling in two ways a caller can notice. `CancelInterruptingAnimation_EndWithCurrentAction` now stops a freezing interrupt, which it could not reach before. It also does nothing once an interrupt has finished or has already been cancelled, whereas the kept handle currently makes every later call clear the flag and apply the current action again. `Display` calls these public methods, and their names and parameters stay as they are. Whether any code leans on that late refresh still has to be checked, but a cancel with nothing to cancel should not touch the entity.

A test should pin walk, attack, then hunt ending on walk, and the same with attack twice. It should also cover a freeze replacing a restoring interrupt, checking that the flag stays set until the freeze's own time is up and that walk never reappears. For cancelling, one case should stop a freeze midway and see `ec.currentDisplayAction` applied once, and another should cancel a second time and see no further call. A lone interrupt of each kind belongs there too, since those results must not move.

@@ -37,10 +37,16 @@
     public EntityController ec;
     private GameObject m_fxDisplay;
     /// <summary>
-    /// Handle of the coroutine started by DoInteruptingAnimation, kept so a newer call or a cancel
-    /// can stop it.
+    /// Handle of the interrupt coroutine now running, restoring or freezing, so that a newer
+    /// interrupt or a cancel can stop it; null when none is running.
     /// </summary>
     private IEnumerator m_coroutine_interruptingAnimation;
+    /// <summary>
+    /// Action shown by the running interrupt, and the action the entity should rest on once that
+    /// interrupt is over. Only meaningful while the handle above is set.
+    /// </summary>
+    private TagEnum m_interruptingAction;
+    private TagEnum m_actionAfterInterrupt;
     /// <summary>
     /// Animated sprite component of the current body, refreshed on every rebuild and used by
     /// PlayAction and DoFighterFlippedSpriteWorkAround.
@@ -53,17 +59,17 @@
     }
 
     /// <summary>
-    /// The action showing beforehand is captured before switching, so that after animTime seconds
-    /// the flag is cleared and that earlier action is shown again.
-    /// </summary>
-    private IEnumerator InteruptingAnimation(TagEnum action, float animTime)
-    {
-        TagEnum lastAction = m_lastAction;
+    /// Shows action for animTime seconds, then clears the flag and the handle and shows
+    /// actionAfter, which the caller picks before the switch.
+    /// </summary>
+    private IEnumerator InteruptingAnimation(TagEnum action, TagEnum actionAfter, float animTime)
+    {
         ec.isInAnimationInterrupt = true;
         ec.ChangeDisplayState(action, TagEnum.n);
         yield return new WaitForSeconds(animTime);
         ec.isInAnimationInterrupt = false;
-        ec.ChangeDisplayState(lastAction, TagEnum.n);
+        m_coroutine_interruptingAnimation = null;
+        ec.ChangeDisplayState(actionAfter, TagEnum.n);
     }
 
     /// <summary>
@@ -76,18 +82,20 @@
         ec.ChangeDisplayState(action, TagEnum.n);
         yield return new WaitForSeconds(animTime);
         ec.isInAnimationInterrupt = false;
-    }
-
-    /// <summary>
-    /// Clears the interrupt flag and re-applies ec.currentDisplayAction rather than the action
-    /// saved by the coroutine; the handle is kept, so calling this again repeats the stop and
-    /// re-apply.
+        m_coroutine_interruptingAnimation = null;
+    }
+
+    /// <summary>
+    /// Stops the running interrupt of either kind, clears the flag and re-applies
+    /// ec.currentDisplayAction rather than the action saved for the interrupt; does nothing when
+    /// no interrupt is running.
     /// </summary>
     public void CancelInterruptingAnimation_EndWithCurrentAction()
     {
         if (m_coroutine_interruptingAnimation != null)
         {
             ec.StopCoroutine(m_coroutine_interruptingAnimation);
+            m_coroutine_interruptingAnimation = null;
             ec.isInAnimationInterrupt = false;
             ec.ChangeDisplayState(ec.currentDisplayAction, TagEnum.n);
         }
@@ -499,26 +507,24 @@
     }
 
     /// <summary>
-    /// Stopping the previous tracked coroutine first keeps only one restoring interrupt running, so
-    /// a newer interrupt is not undone by an older one's restore.
+    /// Replaces any running interrupt and afterwards returns to the action from before the
+    /// interruption, even when several interrupts follow each other without a gap.
     /// </summary>
     public void DoInteruptingAnimation(TagEnum action, float animTime)
     {
-        if (m_coroutine_interruptingAnimation != null)
-        {
-            ec.StopCoroutine(m_coroutine_interruptingAnimation);
-        }
-        m_coroutine_interruptingAnimation = InteruptingAnimation(action, animTime);
-        ec.StartCoroutine(m_coroutine_interruptingAnimation);
-    }
-
-    /// <summary>
-    /// This coroutine is not tracked, so neither DoInteruptingAnimation nor the cancel method can
-    /// stop it.
+        // While an interrupt is on screen m_lastAction is the interrupt's own action, so the
+        // action saved for it is carried over instead.
+        bool showsInterrupt = m_coroutine_interruptingAnimation != null && m_lastAction == m_interruptingAction;
+        TagEnum actionAfter = showsInterrupt ? m_actionAfterInterrupt : m_lastAction;
+        StartInterrupt(InteruptingAnimation(action, actionAfter, animTime), action, actionAfter);
+    }
+
+    /// <summary>
+    /// Replaces any running interrupt; the entity rests on the interrupting action itself.
     /// </summary>
     public void DoInteruptingAnimation_FreezeAtEnd(TagEnum action, float animTime)
     {
-        ec.StartCoroutine(InteruptingAnimation_FreezeAtEnd(action, animTime));
+        StartInterrupt(InteruptingAnimation_FreezeAtEnd(action, animTime), action, action);
     }
 
     /// <summary>
@@ -630,6 +636,22 @@
     }
 
     /// <summary>
+    /// Stops the interrupt being replaced, if any, so that only the newest one runs. The handle is
+    /// stored before starting because the coroutine runs up to its first yield at once.
+    /// </summary>
+    private void StartInterrupt(IEnumerator coroutine, TagEnum action, TagEnum actionAfter)
+    {
+        if (m_coroutine_interruptingAnimation != null)
+        {
+            ec.StopCoroutine(m_coroutine_interruptingAnimation);
+        }
+        m_interruptingAction = action;
+        m_actionAfterInterrupt = actionAfter;
+        m_coroutine_interruptingAnimation = coroutine;
+        ec.StartCoroutine(coroutine);
+    }
+
+    /// <summary>
     /// Rebuilds only when level or art set differ; a new action at the same level and art set keeps
     /// the body and changes only the clip through PlayAction.
     /// </summary>
